The report preview page of the livestock feeding wizard only builds its report again when the calculation result is flagged as changed. If a user goes back and picks another report template, language or customer, or changes which parameters appear in the report, and nothing is recalculated, the page still shows the old report and the new language is not stored. Returning to the preview should give a report that matches the current choices. When neither the calculation nor those choices have changed, the existing report should stay in place as it does today.

The page decides whether to rebuild in one place, the condition in OnActivated, and that condition looks only at SharedState.CalculationResultChanged. The flag describes the calculation. The report also depends on things that are not calculation input: the customer id handed over in the side-loaded data, the language id sent with SetConfigurationSettingsBlobForeignKey, the chosen template, and the parameters marked ShowInReport. A change to any of those that does not also raise the flag leaves the previous report on screen.

The language case has a second effect. The call that stores the language id sits inside the same guarded block, so when the block is skipped the choice is not sent from here either. The user then sees a report in the old language, and the page has done nothing with the new one. Whether some other page raises the flag for certain of these choices still has to be checked, but the preview should not have to rely on that. It is the page that knows what its report was built from.

Take a report built with template 4, language 1 and no customer. The user goes back, selects language 2 and returns, with CalculationResultChanged false. Under the present condition the block is skipped, the old report stays and language 2 is not sent. With the new condition the remembered values (4, 1, null) are compared with the current (4, 2, null), they differ, and the block runs, storing the language and publishing a new report. If the user returns without touching anything, the two sets are equal and the report stays put.

The parameters behave the same way. With A shown only in the calculated result, B in both, C only in the report and D in both, the filtered list is A, B, D and the indexes are 1 and 2. If the user takes B out of the report, the indexes become just 2. Today that goes unnoticed without the flag; comparing the two lists in order catches it. C never matters, because it is not in the calculated result.

One alternative is to rebuild on every activation. That is simpler, but it gives up the purpose of the existing guard, which is to avoid recalculating and saving again when someone merely steps back and forth. Another is to have the earlier pages set CalculationResultChanged when a report choice changes. That would make the flag say something untrue about the calculation and spread the knowledge of what the report needs over several pages. Remembering the choices here keeps the rule next to the code that uses them.

I keep the three ids in a nullable tuple, since tuples already compare by value, and the indexes in a list compared with SequenceEqual. The null tuple also carries a meaning: no report has been built by this page yet. In that state only the calculation flag may trigger a build, so a first activation with the flag down behaves as it does now. Without that check, the first comparison would always report a difference and force a build nobody asked for.

The index computation moves out of the guarded block into its own method, because the same value is now needed both for the comparison and for the side-loaded data. Both use a single list obtained before the block starts, so what is remembered is exactly what the report received. The consequence is that the parameter collection is read on every activation rather than only during a build. The present code calls Where on it without any guard, so it is probably always initialised.

The choices are read before the asynchronous work and remembered only when the report is published. If a build for a changed language throws halfway, the old values remain on record and the next activation tries again. A failed build that was triggered only by the calculation flag is still not retried, since the flag is lowered at the start of the block; I leave that as it is.

A rebuild caused by a report choice goes through the whole block, so it also clears HasPendingChanges. That is a visible difference for the shared state: the marker now disappears after such a rebuild as well. I think that is consistent with the comment about marking as saved, but it is worth confirming that these choices are really persisted by then. It also remains to be checked that changing ShowInCalculatedResult leads to a recalculation, because the indexes are positions in that filtered list and must line up with the result.

Tests should pin down that, with the flag down, a changed template, language, customer or shown parameter each produces a new Report instance, and that a changed language is sent to be stored. Returning with identical choices should keep the same instance and send nothing. Two more cases deserve coverage: a first activation with the flag down builds nothing, and a raised flag with unchanged choices still rebuilds. The summary at the top of the file and the comment above the condition both describe the flag as the only trigger, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Prepares the final preview page of a livestock feeding wizard. On each activation it refreshes
  * the warnings from the shared calculation result, and it rebuilds the composite report only when
- * that result has been flagged as changed. It reads and updates state that the wizard pages share
+ * that result has been flagged as changed or when the report choices (template, language, customer
+ * or shown parameters) differ from the current report. It reads and updates state that the wizard pages share
  * through ISharedLivestockFeeding, clearing both the change flag and the pending-changes flag
  * after a rebuild. OnFinish reports whether an activation has completed, and OnInitialized loads
  * the zoom setting that the preview binds to.
@@ -35,6 +36,12 @@
     private NorrorelCompositeReport _report;
     private IControlUserSetting _reportPreviewZoomUserSetting;
 
+    /// <summary>
+    /// The settings that the current Report was built with, or null while no report has been built.
+    /// </summary>
+    private (int? DefinitionId, int? LanguageId, int? CustomerId)? _reportSettings;
+    private List<int?> _reportParameterIndexes = new List<int?>();
+
     public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_ReportPreview;
 
     public ISharedLivestockFeeding SharedState { get; }
@@ -91,6 +98,38 @@
             NorrorelEnums.BestmixUserSettingCategory.CreateProducts, ReportPreviewZoomUserSettingKey.Name));
     }
 
+    private (int? DefinitionId, int? LanguageId, int? CustomerId) GetReportSettings()
+    {
+        var settings = SharedState.Configuration.Settings;
+
+        return (settings.FeedingLivestockReportDefinitionId, settings.FeedingLivestockReportLanguageId, settings.FeedingLivestockCustomerId);
+    }
+
+    private List<int?> GetParametersShowInReportIndexes()
+    {
+        var parametersShowInCalculatedResult = SharedState.Configuration.Selections.FeedingLivestockParametersCollection.Where(x => x.ShowInCalculatedResult).ToList();
+
+        // The indexes are positions in the filtered list, not in the full collection. For
+        // example, with A (calculated only), B (both), C (report only) and D (both), the
+        // filtered list is [A, B, D] and the result is [1, 2]. IndexOf returns the first
+        // equal item.
+        return parametersShowInCalculatedResult.Where(x => x.ShowInReport).Select(x => (int?)parametersShowInCalculatedResult.IndexOf(x)).ToList();
+    }
+
+    /// <summary>
+    /// Returns true when a report has been built before and the given choices differ from the ones
+    /// it was built with.
+    /// </summary>
+    private bool ReportChoicesChanged((int? DefinitionId, int? LanguageId, int? CustomerId) reportSettings, List<int?> parameterIndexes)
+    {
+        if (_reportSettings == null)
+        {
+            return false;
+        }
+
+        return !_reportSettings.Value.Equals(reportSettings) || !_reportParameterIndexes.SequenceEqual(parameterIndexes);
+    }
+
     private async Task UpdateWarnings()
     {
         // Hiding and clearing first means warnings from an earlier activation disappear once the
@@ -126,9 +165,12 @@
 
         await UpdateWarnings();
 
-        // Without this flag the previous Report stays in place, so returning to the page does not
-        // recalculate or save again.
-        if (SharedState.CalculationResultChanged)
+        var reportSettings = GetReportSettings();
+        var parametersShowInReportIndexes = GetParametersShowInReportIndexes();
+
+        // Without a changed result or changed report choices the previous Report stays in place,
+        // so returning to the page does not recalculate or save again.
+        if (SharedState.CalculationResultChanged || ReportChoicesChanged(reportSettings, parametersShowInReportIndexes))
         {
             SharedState.CalculationResultChanged = false;
 
@@ -149,13 +191,6 @@
                 //Save report language selection
                 await ExecuteFunction(ApiFunction.SetConfigurationSettingsBlobForeignKey, entity,
                     new FunctionArgument().WithString("ReportLanguageId").WithInt(entity.Settings.FeedingLivestockReportLanguageId));
-
-                var parametersShowInCalculatedResult = entity.Selections.FeedingLivestockParametersCollection.Where(x => x.ShowInCalculatedResult).ToList();
-                // The indexes are positions in the filtered list, not in the full collection. For
-                // example, with A (calculated only), B (both), C (report only) and D (both), the
-                // filtered list is [A, B, D] and the result is [1, 2]. IndexOf returns the first
-                // equal item.
-                var parametersShowInReportIndexes = parametersShowInCalculatedResult.Where(x => x.ShowInReport).Select(x => (int?)parametersShowInCalculatedResult.IndexOf(x)).ToList();
 
                 //Addon report collections
                 var reportSideLoadedData = new ReportLivestockFeedingSideLoadedData
@@ -175,6 +210,8 @@
             }
 
             Report = report;
+            _reportSettings = reportSettings;
+            _reportParameterIndexes = parametersShowInReportIndexes;
 
             //Mark as saved to remove red triangle/exclamation mark
             SharedState.HasPendingChanges = false;
